Critical normal attacks lack impact. When a unit takes one, it gets the same particle, red flash and sound as from an ordinary hit, and the screen stays still, although skills can already shake it. A critical normal attack that really damages a living target should give the battle screen a light shake, so players feel it. Ordinary hits and skill shaking should stay as they are.

When a unit is struck by a normal attack, the target side of normalAttack calls createDamageLabel with isCritical, then CreateHit, a red ChangeColor for 0.2 and the Battle_Attacked sound. Only the floating number and the log line are told whether the hit was critical; the other three calls are identical for every hit. The screen shaker is reached through SkillHitShaking, which reads its level from a DesignSkill, and a normal attack has no such object to offer. So the strongest basic hit has no physical feedback beyond its number.

The strengths I need already exist: Level_1 starts a shake with 0.2 and 2.0, Level_2 with 0.5 and 5.0, Level_3 with 1.0 and 10.0. I don't want a second set of numbers for normal attacks, and calling the shaker directly from normalAttack would duplicate both the Level_1 pair and the check for a missing shaker. Building a fake DesignSkill just to carry a level would be worse. Instead I let the level-to-strength mapping take a DesignSkill.HitShaking value, keep SkillHitShaking as a thin caller that passes the skill's own level, and add a small method that decides whether a normal hit deserves Level_1. The lightest level fits, because basic attacks are probably far more frequent than skills and a heavy shake would soon become tiring.

The condition needs some care. The battle scene passes the target's changeHp as damage, and that may be small or zero, so I require the amount to be at least 1 after truncation to int. A critical flag on a blow that does nothing, or on a negative amount, then leaves the screen still. A target already marked by _isDeath is skipped too, since shaking for a corpse would look wrong. The attacker's call also carries the critical flag, but it takes the other branch, so one attack cannot start two shakes.

For example, a target hit with isCritical true and damage 320 gets its number, particle, flash and sound today, and no shake. With the new lines the same call also runs StartShaking(0.2f, 2.0f). With isCritical true and damage 0.7, the truncated amount is 0 and the screen stays still, as it does now. A skill set to Level_2 still passes 0.5 and 5.0, and None still starts nothing.

A test should pin down the critical hit for 320, the same hit without the flag, amounts of 0.7 and -50, a dead target, and a scene whose shaker is null. It should also confirm that all three skill levels keep their pairs. One thing still has to be checked in the shaker itself: whether a new StartShaking call replaces one in progress. If it does, a critical normal hit landing during a Level_3 skill shake could cut that shake short. Two skills landing close together would probably raise the same question already, so I leave the shaker alone. The summary of normalAttack lists what the target does, so it should mention the shake as well.

@@ -202,7 +202,8 @@
     /// <summary>
     /// isOwner true means this unit attacked and false means it was hit. The attacker logs, plays
     /// the attack animation once and a sound chosen by fightType; the target logs, shows a floating
-    /// number, spawns a hit particle, flashes red for 0.2 and plays the hit sound.
+    /// number, spawns a hit particle, flashes red for 0.2, plays the hit sound and, on a damaging
+    /// critical, shakes the screen lightly.
     /// </summary>
     public void normalAttack(decimal time, bool isOwner, byte fightType, float attackDistance, bool isCritical, float damage = 0)
     {
@@ -241,6 +242,7 @@
             CreateHit();
             _objectSpine.ChangeColor(Color.red, 0.2f);
             SoundManager.Instance.PlaySE(Sound.SE___Battle_Attacked);
+            NormalHitShaking(isCritical, damage);
         }
     }
 
@@ -975,27 +977,49 @@
     }
 
     /// <summary>
-    /// Shakes the battle screen when a skill hits; levels 1 to 3 pass the increasing pairs (0.2,
-    /// 2), (0.5, 5) and (1.0, 10). It does nothing if the scene has no shaker or the skill's level
-    /// is None.
+    /// Shakes the battle screen when a skill hits, at the level set in the skill's design data.
     /// </summary>
     void SkillHitShaking(DesignSkill designSkill)
     {
+        StartHitShaking(designSkill._hitShaking);
+    }
+
+    /// <summary>
+    /// Gives a critical normal hit the lightest shake. Dead targets and amounts that truncate to 0
+    /// or are negative do not shake the screen.
+    /// </summary>
+    void NormalHitShaking(bool isCritical, float damage)
+    {
+        if (_isDeath)
+            return;
+
+        if (!isCritical || (int)damage <= 0)
+            return;
+
+        StartHitShaking(DesignSkill.HitShaking.Level_1);
+    }
+
+    /// <summary>
+    /// Levels 1 to 3 pass the increasing pairs (0.2, 2), (0.5, 5) and (1.0, 10). It does nothing if
+    /// the scene has no shaker or the level is None.
+    /// </summary>
+    void StartHitShaking(DesignSkill.HitShaking level)
+    {
         if (BattleScene._shaking == null)
             return;
 
-        if (designSkill._hitShaking == DesignSkill.HitShaking.None)
-            return;
-
-        if(designSkill._hitShaking == DesignSkill.HitShaking.Level_1)
+        if (level == DesignSkill.HitShaking.None)
+            return;
+
+        if(level == DesignSkill.HitShaking.Level_1)
         {
             BattleScene._shaking.StartShaking(0.2f, 2.0f);
         }
-        else if(designSkill._hitShaking == DesignSkill.HitShaking.Level_2)
+        else if(level == DesignSkill.HitShaking.Level_2)
         {
             BattleScene._shaking.StartShaking(0.5f, 5.0f);
         }
-        else if (designSkill._hitShaking == DesignSkill.HitShaking.Level_3)
+        else if (level == DesignSkill.HitShaking.Level_3)
         {
             BattleScene._shaking.StartShaking(1.0f, 10.0f);
         }
